ScrollTo is meant to bring an element into view, but where it stops depends on how the layout is set up. A target whose pivot is not at its top ends up partly cut off, a scroll view with stretched anchors scrolls past the end of its content, and content shorter than the view is pushed down. For both ScrollRect and ManualScrollRect, the target's top edge should come to rest at the top of the visible area, or as near as the ends of the content allow, whatever pivots and anchors are used. Horizontal position must not move.

Both ScrollTo overloads work out a vertical position in the same way. They convert the position of the content and of the target into the scroll view's local space, subtract one y from the other, and cap the result at content sizeDelta.y minus scroll view sizeDelta.y. The result then becomes the content's anchoredPosition.y at the end of the tween. That arithmetic is right for one particular layout: content and target with top pivots, content anchored to the top of its parent, and fixed sizes throughout.

The first weakness is that transform.position is the pivot, not an edge. Take content whose top pivot is at y 100, level with the top of the visible area, and a target at y -300, the figures the present comment uses. The distance is 400, and with content 1000 tall and a view 500 tall the cap is 500, so 400 is kept. If that target is 80 tall with a centred pivot, its top edge is at -260, so scrolling by 400 leaves its upper 40 units above the visible area. The correct stop is 360.

The second weakness is sizeDelta. It is the size relative to the anchors, and it equals the real height only when the vertical anchors coincide. A scroll view stretched to fill its parent has a sizeDelta.y of 0 even if it is 500 tall on screen. The cap for 1000 units of content then becomes 1000 instead of 500, and a target 900 down scrolls to 900, leaving 400 units of empty space under the content. The rect property reports the actual size in both cases, so that is what I want to measure.

The third weakness is the missing lower limit. With content 300 tall in a fixed 500 view the cap is -200, and Mathf.Min picks it for every target lying inside that content. A target 100 down therefore moves the content 200 units downwards, although everything was already visible. Content that fits should stay at the top.

I could patch each term separately: add half the target height, swap sizeDelta for rect.height, and wrap the cap in a maximum with zero. That still assumes that an anchored position of zero means the top, which is only so for certain content anchors and pivots. Instead I work out how far the content has to move from where it is now and add that to its current anchoredPosition.y. An offset between edges carries no assumption about pivots or anchors.

In those terms the limits are easy to state. The content's top edge may not drop below the top of the visible area, which gives the smallest offset, and its bottom edge may not rise above the bottom, which gives the largest. Applying the maximum last means the top wins when the content is shorter than the area. In the first example, with the visible area running from 100 down to -400 and the content's bottom at -900, the smallest offset is 0, the largest is 500 and the wanted one is 360, so an unscrolled content ends at 360. For the short content both the upper limit of -200 and the wanted 100 give way to 0.

The remaining choice is which rectangle counts as the visible area. The scroll view's own rectangle is the obvious candidate, since both overloads already fetch it, but a horizontal scrollbar or a margin can make the real viewport smaller. The content's parent is a better measure: in the usual setup it is the viewport, and anchoredPosition is expressed in that parent's units, so a scaled viewport is handled as well. If the parent has no RectTransform, I fall back to the scroll view's rectangle. For ManualScrollRect the content's parent is probably the viewport too, but that should be checked against its prefabs.

The calculation needs only three RectTransforms, so both overloads can share one private method instead of carrying two copies that could drift apart. The tweens stay in the overloads, because their getters and setters read content from the particular scroll type. The signatures keep their return type and the two-second default, so existing calls compile as before. The save system and inventory code I know of uses ShowElement from this class, which is not involved.

Some callers will notice different stops. Targets with centred pivots rest lower on screen than today, so that their top is visible, and overscroll at either end disappears. In the plain layout with top pivots, fixed sizes and a viewport that fills the scroll view, the answer is still 400 for the first example. A target taller than the view shows its top part, which seems the sensible choice.

Tests should build a small canvas hierarchy, complete the returned tween and check anchoredPosition. The cases worth pinning are top and centred target pivots, a stretched scroll view with a target near the end, content shorter than the view, and a start from an already scrolled position, which must give the same stop as an unscrolled one. Each should run for both scroll types and confirm that x is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for UI: tweening a scroll view so that a target element comes into view, and
  * setting a dropdown value with the option of firing its change event even when the value does not
- * change. The two ScrollTo overloads run the same computation for ScrollRect and ManualScrollRect.
+ * change. The two ScrollTo overloads, for ScrollRect and ManualScrollRect, share one computation of
+ * the scroll position. It compares edges, so it does not depend on the pivots or anchors in use.
  */
 #nullable enable
 using DG.Tweening;
@@ -17,6 +18,8 @@
         /// <summary>
         /// Returns null when target is null. Otherwise it returns the started tween so the caller
         /// can chain or cancel it, and delay is used as the tween duration in seconds.
+        /// The target's top edge comes to rest at the top of the visible area, or as near to it as
+        /// the ends of the content allow.
         /// </summary>
         public static TweenerCore<Vector2, Vector2, VectorOptions>? ScrollTo(this ScrollRect scrollRect, RectTransform target, float delay = 2f)
         {
@@ -27,17 +30,7 @@
                 // current.
                 Canvas.ForceUpdateCanvases();
                 RectTransform scrollRectTransform = scrollRect.GetComponent<RectTransform>();
-                // Vertical distance between the content's pivot and the target, measured in the
-                // scroll view's local space. For example, content at y 100 and a target at y -300
-                // give 400.
-                float scrollY = scrollRectTransform.InverseTransformPoint(scrollRect.content.position).y - scrollRectTransform.InverseTransformPoint(target.position).y;
-                float maxScrollY = scrollRect.content.sizeDelta.y - scrollRectTransform.sizeDelta.y;
-                // The value is clamped only from above, to content height minus viewport height. A
-                // content height of 1000 with a 500 viewport caps it at 500, so 400 is kept.
-                scrollY = Mathf.Min(scrollY, maxScrollY);
-
-                // Only the y value changes; the current horizontal position is kept.
-                Vector2 newValue = new Vector2(scrollRect.content.anchoredPosition.x, scrollY);
+                Vector2 newValue = GetScrollToPosition(scrollRectTransform, scrollRect.content, target);
                 tween = DOTween.To(() => scrollRect.content.anchoredPosition,
                                value => scrollRect.content.anchoredPosition = value,
                                                       newValue,
@@ -47,7 +40,8 @@
         }
 
         /// <summary>
-        /// Same computation as the ScrollRect overload, applied to a ManualScrollRect's content.
+        /// Same computation as the ScrollRect overload, applied to a ManualScrollRect's content: the
+        /// resting position and the limits at both ends are the same.
         /// </summary>
         public static TweenerCore<Vector2, Vector2, VectorOptions>? ScrollTo(this ManualScrollRect scrollRect, RectTransform target, float delay = 2f)
         {
@@ -56,11 +50,7 @@
             {
                 Canvas.ForceUpdateCanvases();
                 RectTransform scrollRectTransform = scrollRect.GetComponent<RectTransform>();
-                float scrollY = scrollRectTransform.InverseTransformPoint(scrollRect.content.position).y - scrollRectTransform.InverseTransformPoint(target.position).y;
-                float maxScrollY = scrollRect.content.sizeDelta.y - scrollRectTransform.sizeDelta.y;
-                scrollY = Mathf.Min(scrollY, maxScrollY);
-
-                Vector2 newValue = new Vector2(scrollRect.content.anchoredPosition.x, scrollY);
+                Vector2 newValue = GetScrollToPosition(scrollRectTransform, scrollRect.content, target);
                 tween = DOTween.To(() => scrollRect.content.anchoredPosition,
                                value => scrollRect.content.anchoredPosition = value,
                                                       newValue,
@@ -69,6 +59,37 @@
             return tween;
         }
 
+
+        /// <summary>
+        /// Returns the anchored position at which content shows the top edge of target at the top of
+        /// the visible area, without leaving a gap before the start or after the end of content.
+        /// </summary>
+        private static Vector2 GetScrollToPosition(RectTransform scrollRectTransform, RectTransform content, RectTransform target)
+        {
+            // The content's parent is normally the viewport, and anchoredPosition is expressed in
+            // its units. The scroll view itself is used only if the parent is no RectTransform.
+            RectTransform view = content.parent is RectTransform parent ? parent : scrollRectTransform;
+            float viewTop = view.rect.yMax;
+            float viewBottom = view.rect.yMin;
+
+            // Offsets say how far content has to move up from where it is now. For example, a view
+            // top at y 100 and a target top at y -260 give 360.
+            float offset = viewTop - GetLocalY(view, target, target.rect.yMax);
+            float minOffset = viewTop - GetLocalY(view, content, content.rect.yMax);
+            float maxOffset = viewBottom - GetLocalY(view, content, content.rect.yMin);
+            // The lower limit is applied last, so content shorter than the view stays at the top.
+            offset = Mathf.Max(Mathf.Min(offset, maxOffset), minOffset);
+
+            // Only the y value changes; the current horizontal position is kept.
+            Vector2 position = content.anchoredPosition;
+            return new Vector2(position.x, position.y + offset);
+        }
+
+        // Converts a y value from the local space of element to the local space of view.
+        private static float GetLocalY(RectTransform view, RectTransform element, float y)
+        {
+            return view.InverseTransformPoint(element.TransformPoint(new Vector3(0f, y, 0f))).y;
+        }
 
         public static void SetValue(this ITextMeshProDropdown_Wrapper dropdown, int value, bool forceCallValueChangedEvent = true)
         {
